Strip meshes are only one quad wide: each entry contributes its Right and Left points and nothing between them. Where the two edges of a step differ in length, as on a bend, or where the strip twists, the texture breaks and the surface folds along the quad's diagonal. We want to choose how finely a strip is divided across its width, both in the inspector and from code before a build, so wide or sharply bent roads look smoother. Strips that do not ask for this must come out exactly as they do now.

Today every entry in the list turns into exactly two vertices, Right then Left, with one end of the texture's u range on each. Each later entry is joined to the one before it by two triangles, and offset moves on by two. The strip can be as detailed along its length as the caller's list is, but across its width it is always a single quad, and nothing the caller passes can change that.

That is fine while the quads are close to parallelograms. On a bend the outer edge of a step is longer than the inner one, so the quad is a trapezoid, and the two triangles that fill it stretch the texture by different amounts. The result is a visible break along the diagonal. A twisted step has a related problem: its four corners are not in one plane, so the surface creases along that same diagonal.

Adding more entries to the list shortens each step, but it does not touch the ratio between the outer and inner edges, which depends on the width and the radius of the bend. The missing control is therefore across the strip. Suppose a step has an outer edge of 6 and an inner edge of 2. As one quad, its two sides differ by 4. Divided into four columns, the edges run 6, 5, 4, 3, 2, and each narrow quad has sides that differ by only 1. The break is not removed in theory, but it is spread over four much smaller ones.

I make the number of columns a serialized field next to uScrollSpeed, with a range of 1 to 16 and a default of 1. It belongs there because it describes how a particular strip should look, just as the scroll speed does. Components saved before the field exists have no value for it, so Unity leaves the initializer's 1 in place and they keep building the same geometry.

Code needs a way in as well. BilliardsRoad and HorizontalRoad both fetch the component and call UpdateDirect before they call MakeMesh, so a setter with the same shape fits how the class is already used. I prefer that to another optional parameter on MakeMesh: there are two overloads to keep in step, and their trailing arguments are already a bool and a float that are easy to confuse. The setter clamps to the same limits as the inspector, so zero or a negative count becomes 1 instead of producing rows that nothing joins.

The vertex and u logic currently exists twice, once for the first entry with v at 0 and once for later entries with v at xoffset. Teaching both copies about columns would mean two interpolation loops that have to agree exactly. I move the work into one helper that takes the entry and its v, and both places call it. The triangles get a helper of their own, because only later entries have a previous row to join.

Order within a row matters. I go from Right to Left, so column 0 is Right and the last column is Left. With one column, a row is exactly the present pair in the present order. For the join, the row size is the column count plus one, and each column forms a quad from two neighbouring points of the previous row and the two matching points of the new one. With offset 0 and one column, that gives (0,1,2) and (1,3,2), the same indices and winding as now, and offset ends at 2.

The end points need some care. Interpolating at a fraction of 1 computes start plus difference, which can differ from the true end in the last bits of a float. I add Right and Left directly and interpolate only the columns strictly between them. At one column that loop never runs, so positions and u values are the very same floats as today and not merely close to them. It also means the outline of a divided strip still passes through exactly the points the caller gave.

A concrete row: Right at x = 1, Left at x = -1, margin 0.02, clockwise. At present this gives x of 1 and -1 with u of 1 and 0.02. With four columns it gives x of 1, 0.5, 0, -0.5 and -1, with u of 1, 0.755, 0.51, 0.265 and 0.02. Counter-clockwise, the u values run the other way while the positions stay put, which is what isClockwise means today.

For the same four columns, a row holds five vertices. The first join starts with (0,1,5) and (1,6,5) and finishes with (3,4,8) and (4,9,8), after which offset is 5. The next join therefore starts from the first vertex of the row just added. A single increment by the row size replaces the fixed step of two, and I describe offset in those terms, since its meaning is no longer obvious from its use.

The v coordinate stays as it is. The advance by step length divided by uScrollSpeed happens after the row is written, so the first two rows both carry v = 0, and with steps of 6 at speed 12 the third row carries 0.5. That lag may deserve attention in its own right, but changing it would shift the texture on every existing road, which is the opposite of what an opt-in setting should do. Every vertex in a row shares one v, so the new columns neither hide nor worsen it.

FanMaker derives from this class and overrides both CreateMesh and SetFirstPoint. It probably lays out its own vertices, in which case the setting has no effect on a fan even though the inspector shows it. Whether it calls the base versions still has to be checked, but with the default of 1 the base versions produce what they always did, and offset, xoffset and the lists keep their names and types. I keep the two helpers private so that a subclass gains no new obligations.

Cost grows with the setting. Sixteen columns mean 17 vertices per row, so a mesh with Unity's default 16-bit indices has room for about 3,855 rows, against roughly 32,767 at two per row. That is generous for a road, and it is one reason to cap the range at all. If the mesh also goes to the convex collider, the extra points lie on the line between Right and Left, so apart from rounding they do not change the hull. The recalculated normals do gain from the interior vertices, because shading can vary across the width.

A test should first pin the default: for a short list, the vertex, uv and triangle arrays equal the present ones exactly, in both directions. Then, with four columns and three entries, it should expect 15 vertices and 16 triangles, every index in range, each row starting at Right and ending at Left, and all triangles of a flat strip facing the same way. A single entry should give one row and no triangles, so the remark in MakeMesh that promises two vertices has to be reworded. Last, the setter should turn 0 into 1 and 100 into 16, and a second build after changing the count should show no trace of the first.

@@ -1,7 +1,9 @@
 /*
- * Builds a strip mesh from an ordered list of MeshInfo entries: the first entry seeds a Right/Left
- * vertex pair and a new Mesh, and each later entry appends another pair plus two triangles joining
- * it to the previous pair. MakeMesh clears the shared lists, runs that build, uploads the arrays
+ * Builds a strip mesh from an ordered list of MeshInfo entries: the first entry seeds a row of
+ * vertices running from Right to Left and a new Mesh, and each later entry appends another row plus
+ * the triangles joining it to the previous row. widthSegments sets how many columns a row is split
+ * into; with the default of 1 a row is just the Right/Left pair and each step adds two triangles.
+ * MakeMesh clears the shared lists, runs that build, uploads the arrays
  * to the MeshFilter, recalculates bounds, normals and tangents, and either hands the mesh to a
  * convex collider or disables the collider. Awake must run before MakeMesh, since it caches the
  * three required components.
@@ -37,6 +39,15 @@
 		/// テクスチャ表示のスピード
 		/// </summary>
 		[SerializeField] [Range(2, 24)] protected float uScrollSpeed = 12f;
+
+		const int MaxWidthSegments = 16;
+		/// <summary>
+		/// Number of columns the strip is split into between Right and Left. More columns soften
+		/// the texture break and the fold along each quad's diagonal on bends and twists, at the
+		/// cost of more vertices; 1 gives a strip that is a single quad wide.
+		/// </summary>
+		[SerializeField] [Range(1, MaxWidthSegments)] protected int widthSegments = 1;
+
 		/// <summary>
 		/// Chooses which side gets u=1 and which gets u=margin; UpdateDirect changes it, and it
 		/// only affects builds made afterwards.
@@ -45,6 +56,10 @@
 		public Material centerMat;
 
 		protected Mesh mesh;
+		/// <summary>
+		/// Index of the first vertex (the Right end) of the latest row that later triangles join
+		/// on to.
+		/// </summary>
 		protected int offset;
 		/// <summary>
 		/// Running v coordinate: path length so far divided by uScrollSpeed, e.g. steps of 6 with
@@ -55,6 +70,13 @@
 		protected float margin = 0.02f;
 
 		public void UpdateDirect(bool isClockwise) => this.isClockwise = isClockwise;
+
+		/// <summary>
+		/// Sets how many columns the strip is split into across its width, held between 1 and
+		/// MaxWidthSegments. Like UpdateDirect, it only affects builds made afterwards.
+		/// </summary>
+		public void UpdateWidthSegments(int widthSegments) =>
+			this.widthSegments = Mathf.Clamp(widthSegments, 1, MaxWidthSegments);
 
 		private void Awake()
 		{
@@ -70,52 +92,18 @@
 			var prevPos = points[points.Count - 2];
 			var currPos = points[points.Count - 1];
             
-			vertices.Add(MeshInfo.Right);
-			vertices.Add(MeshInfo.Left);
-
-			if (isClockwise)
-			{
-				uvs.Add(new Vector2(1f, xoffset));
-				uvs.Add(new Vector2(margin, xoffset));
-			}
-			else
-			{
-				uvs.Add(new Vector2(margin, xoffset));
-				uvs.Add(new Vector2(1f, xoffset));
-			}
+			AddRow(MeshInfo, xoffset);
 
 			xoffset += (currPos - prevPos).magnitude / uScrollSpeed;
 
-			// offset and offset+1 are the previous pair, offset+2 and offset+3 the pair just
-			// added; with offset 0 the quad becomes triangles (0,1,2) and (1,3,2).
-			centerTris.Add(offset);
-			centerTris.Add(offset + 1);
-			centerTris.Add(offset + 2);
-
-			centerTris.Add(offset + 1);
-			centerTris.Add(offset + 3);
-			centerTris.Add(offset + 2);
-
-			offset += 2;
+			JoinRows();
 		}
 
 		protected virtual void SetFirstPoint(MeshInfo MeshInfo)
 		{
 			points.Add(MeshInfo.Pos);
 
-			vertices.Add(MeshInfo.Right);
-			vertices.Add(MeshInfo.Left);
-
-			if (isClockwise)
-			{
-				uvs.Add(new Vector2(1f, 0));
-				uvs.Add(new Vector2(margin, 0));
-			}
-			else
-			{
-				uvs.Add(new Vector2(margin, 0));
-				uvs.Add(new Vector2(1f, 0));
-			}
+			AddRow(MeshInfo, 0f);
 
 			// A fresh Mesh per build; the previous one is destroyed.
 			if (mesh != null) Destroy(mesh);
@@ -126,6 +114,56 @@
 		{
 			points.Add(MeshInfo.Pos);
 			CreateMesh(MeshInfo);
+		}
+
+		/// <summary>
+		/// Appends one row of vertices for an entry, from Right to Left, all with the same v.
+		/// The two ends are added as they stand; the columns between them are evenly spaced in
+		/// both position and u.
+		/// </summary>
+		void AddRow(MeshInfo MeshInfo, float v)
+		{
+			var rightU = isClockwise ? 1f : margin;
+			var leftU = isClockwise ? margin : 1f;
+
+			vertices.Add(MeshInfo.Right);
+			uvs.Add(new Vector2(rightU, v));
+
+			for (var i = 1; i < widthSegments; i++)
+			{
+				var t = (float)i / widthSegments;
+				vertices.Add(Vector3.Lerp(MeshInfo.Right, MeshInfo.Left, t));
+				uvs.Add(new Vector2(Mathf.Lerp(rightU, leftU, t), v));
+			}
+
+			vertices.Add(MeshInfo.Left);
+			uvs.Add(new Vector2(leftU, v));
+		}
+
+		/// <summary>
+		/// Joins the row just added to the one before it, two triangles per column, and moves
+		/// offset on to the new row.
+		/// </summary>
+		void JoinRows()
+		{
+			var rowSize = widthSegments + 1;
+
+			// With offset 0 and one segment the quad becomes triangles (0,1,2) and (1,3,2).
+			for (var i = 0; i < widthSegments; i++)
+			{
+				var prev = offset + i;
+				var curr = prev + rowSize;
+
+				centerTris.Add(prev);
+				centerTris.Add(prev + 1);
+				centerTris.Add(curr);
+
+				centerTris.Add(prev + 1);
+				centerTris.Add(curr + 1);
+				centerTris.Add(curr);
+			}
+
+			offset += rowSize;
 		}
 
 		void ResetMesh()
@@ -143,7 +181,8 @@
 		{
 			this.margin = margin;
 
-			// An empty list throws here; a one-entry list yields two vertices and no triangles.
+			// An empty list throws here; a one-entry list yields a single row of vertices and no
+			// triangles.
 			var MeshInfo = MeshInfoList[0];
 			ResetMesh();
 			SetFirstPoint(MeshInfo);
